The command-line tests run pulsar.exe and then wait with no limit for its output to end. If a change to the interpreter makes a program hang, for example a loop that never finishes or a read that waits on input, the test does not fail. It blocks the whole test run indefinitely, and nothing says which run got stuck. Each run should have a fixed time limit. A run that goes past it should be stopped and the test should fail with a clear message that gives the arguments and whatever the program printed before it was stopped.

The Pulsar helper starts the executable, directly or under mono, with both streams redirected. It reads standard error asynchronously and standard output synchronously with ReadToEnd, then calls the parameterless WaitForExit and returns the exit code. ReadToEnd only returns when the child closes its standard output, which normally happens when it exits. So the helper waits exactly as long as the child runs. If the child never ends, ReadToEnd never returns.

That is the weak spot. Every test in the class goes through this one helper. The interpreter loops with tekrar and can fail in user code, so a bug in loop handling or in argument parsing could leave the process spinning. Test parallelization is disabled for the assembly, so one stuck run holds up everything queued behind it. The person looking at the run then sees only that it stopped, not which arguments caused it or what the program printed before it froze.

I want a fixed limit per run, stated once as a field beside Folder, so the number is easy to find and adjust. Thirty seconds is generous: the programs here are a few lines long and each should finish in a fraction of that even with mono's start-up cost. A run that passes this limit is almost certainly hung rather than slow.

The limit has to sit on the process wait, not on the reads. I therefore start both ReadToEndAsync calls first, so both pipes keep draining and a full pipe still cannot stall the child. The wait then becomes WaitForExit with the limit in milliseconds. When it returns true, the process has exited. I take the two task results and keep the parameterless WaitForExit before reading ExitCode, as the current code does. For every run that ends in time the helper returns the same exit code and the same two strings as now. The only difference is that standard output is now also read asynchronously.

When the timed wait returns false, the child has to be stopped, not just abandoned. I considered wrapping the reads in a task with a timeout, or relying on a test-level timeout attribute. Both would leave pulsar.exe, or mono, running after the test gives up. The process would keep the temp script open and keep using CPU during the rest of the run. A test-level timeout would probably also not cooperate with tests that block synchronously like these. Killing the process from the helper, which owns it, is the direct fix.

Kill has a race. The child may exit on its own between the timed wait returning false and the Kill call. Depending on timing, Kill then throws InvalidOperationException or Win32Exception. In both cases the process is already gone, which is what I wanted, so I catch exactly those two and then do a plain WaitForExit so the handle is settled before the using block disposes it. Win32Exception lives in System.ComponentModel, so that namespace joins the usings. I also import System.Threading.Tasks so the two task variables read as Task<string>. The current fully qualified form would be noisy once it appears twice plus in a helper signature.

After the kill, the failure message should carry what the program produced, because that is usually the best clue to where it hung. Once the process is dead, its pipe ends close and both reads should complete quickly. Still, I don't want the failure path to hang in turn. A grandchild holding the pipe open, for example, would keep a read from ending. So a small helper waits a few seconds for each read and otherwise reports the stream as still open instead of blocking. The message itself is produced with Assert.True(false, text). The file already uses Assert throughout, and this makes the failure look like any other assertion failure in the runner.

The out parameters need care. The compiler does not know that Assert.True(false, …) throws, so control formally flows on to the lines that assign output and error. They are assigned on every path the compiler sees, and at run time the assertion throws before they are reached. No extra default assignments are needed.

Two examples. With the arguments "--surum", the current helper reads "Pulsar MK1 0.1.0" plus a newline, waits for exit and returns 0. The new helper gets true from the timed wait well inside the limit, takes the same text from the output task and returns 0, so VersionIsPrinted sees exactly what it sees today. With a script that loops forever, the current helper sits in ReadToEnd with no end. The new one gets false after 30000 milliseconds, kills the process and fails the test with a message naming the quoted path, the 30-second limit, and the text printed so far under "Standard output so far:" and "Standard error so far:".

Some comments need to stay honest. The file header says the helper collects both streams and the exit code in one call. That is still true, but the header should also say that a run past the limit is killed and fails. The comment that says the exit-code line is reached only after both streams have ended now sits after the task results are taken, which still makes it true, and I add a note on why the timed wait alone is not enough. The helper gains a summary of its own, because its behaviour on a hang is now a contract the tests rely on.

Some things stay as they are. The arguments, quoting, mono detection, encodings, the Script helper and every assertion in the four tests are untouched, and no check is loosened. Every existing case goes through the bounded path, so the protection covers all of them at once.

Pinning the timeout path itself in a test would need a Pulsar program that is known to never end. I don't want to depend on one until the language has a guaranteed way to write it, so the limit acts as a guard around the existing cases. The normal path is covered by the existing tests: they must still pass with exactly the outputs and exit codes they compare today, which shows that draining both streams asynchronously and taking the results after the timed wait loses no text.

@@ -1,15 +1,19 @@
 /*
  * Starts pulsar.exe as a separate process and checks its exit code, standard output and standard
  * error. The exe is run from the folder the test assembly loads from, and under mono when the Mono
- * runtime is present. Pulsar collects both streams and the exit code in one call. Script writes
+ * runtime is present. Pulsar collects both streams and the exit code in one call; a run that is
+ * still going after a fixed time limit is killed and fails the test, reporting what it printed so
+ * far, so a hanging program cannot stall the whole test run. Script writes
  * program text to a uniquely named temporary file, which the tests pass as a quoted argument. The
  * tests cover the help text, the version line, one successful run and three failing runs that must
  * each exit with 1.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // The language and studio tests swap Console.Out, so tests run one at a time.
@@ -28,6 +32,17 @@
         /// </summary>
         private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// How long one run of pulsar.exe may take. A run that is still going after this is
+        /// killed and the test fails, so a program that hangs cannot stall every test after it.
+        /// </summary>
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs pulsar.exe with the given arguments and returns its exit code, with everything it
+        /// wrote to standard output and standard error. A run that outlasts TimeLimit is killed
+        /// and fails the calling test with the arguments and the text printed so far.
+        /// </summary>
         private static int Pulsar(string arguments, out string output, out string error)
         {
             string exe = Path.Combine(Folder, "pulsar.exe");
@@ -46,14 +61,51 @@
             using (Process process = Process.Start(start))
             {
                 // Both streams are read at once, so a full pipe on either cannot stall the program.
-                System.Threading.Tasks.Task<string> errorText = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd();
+                Task<string> outputText = process.StandardOutput.ReadToEndAsync();
+                Task<string> errorText = process.StandardError.ReadToEndAsync();
+                // The wait is bounded, so a run that never ends is stopped instead of blocking
+                // the test forever.
+                if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+                {
+                    Stop(process);
+                    Assert.True(false, "pulsar " + arguments + " did not finish within " + TimeLimit.TotalSeconds
+                        + " s and was stopped." + Environment.NewLine
+                        + "Standard output so far:" + Environment.NewLine + Partial(outputText) + Environment.NewLine
+                        + "Standard error so far:" + Environment.NewLine + Partial(errorText));
+                }
+                // The timed wait returns once the process is gone, but text may still be in the
+                // pipes; the results are whole only when both reads have ended.
+                output = outputText.Result;
                 error = errorText.Result;
                 // This is reached only after both streams have ended; waiting for exit makes
                 // ExitCode readable.
                 process.WaitForExit();
                 return process.ExitCode;
             }
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended on its own between the timed wait and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process was already exiting when the kill was attempted.
+            }
+            process.WaitForExit();
+        }
+
+        private static string Partial(Task<string> text)
+        {
+            // A read that has not ended shortly after the kill is reported as such, so the
+            // failure itself cannot hang.
+            return text.Wait(TimeSpan.FromSeconds(5)) ? text.Result : "(stream still open)";
         }
 
         private static string Script(string name, string source)
